An IOM model can say how many channels of a type are still free, but not how many it has or how many are taken. The free count is not clamped, so overuse appears only as a negative number, and anyone wanting "5 of 4 digital inputs used" must fetch the capacity separately and know which object types share a pool. Let callers ask, for any object type, for the total and the used number of channels, grouped exactly as the free count is. Types that take no channel give 0. Free counts, use, release and reset must behave as today.

The class keeps four integers, m_FreeUI, m_FreeDI, m_FreeAO and m_FreeDO. ResetChannelUsage fills them from the model, UseChannel lowers one, ReleaseChannel raises one and GetFreeChannels reads one. Once placement has started, the only thing left in those fields is the remainder. The number it was subtracted from is not kept beside it, so the object cannot say how large a pool is or how much of it is in use.

That matters most when an IOM is overfilled. UseChannel decrements without checking, and the header comment says plainly that using more channels than exist leaves a negative count. A negative remainder is correct information, but it is awkward to present and easy to miss. The callers I know of compare the free count with exactly zero, and a count of -1 does not satisfy that comparison. I leave their logic alone, but the model should be able to state usage against capacity directly.

A caller could work this out today by reading NumberOfDigitalInput and its three counterparts from the IOM model and subtracting. To do so it has to know that DI_IC draws on the digital inputs and that AI, UI, UI_AI and UI_DI all draw on the universal inputs. That grouping is this class's knowledge, and a copy of it elsewhere would sooner or later disagree with it.

Inside the class the same grouping is already written out three times, once each in UseChannel, ReleaseChannel and GetFreeChannels. Answering the new questions in the same manner means at least a fourth switch. A type added to one switch and forgotten in another would make used and free contradict each other, which is precisely what a usage figure must not do.

So I state the grouping once. A private lookup, pGetPool, takes an eObjectType and returns the pool it draws from, or null when it draws from none. A pool is a very small private class holding two integers, Capacity and Free. The four loose counters become four pools, and every member that depends on the type goes through the lookup.

With that in place the public additions are short. GetChannelCapacity returns the pool's capacity and GetUsedChannels returns capacity minus free. Both take an eObjectType, just as GetFreeChannels does, so a caller passes the type it already has, and DI and DI_IC give the same answer because they reach the same pool.

Take a model with four digital inputs on which three DI objects and one DI_IC object are placed. Under the present lines GetFreeChannels(DI) gives 0. A fifth digital input takes m_FreeDI to -1, and that is all the class can report. Under the new lines the free count goes through the same 0 and -1, while GetChannelCapacity(DI) gives 4 and GetUsedChannels(DI) gives first 4 and then 5. Five used out of four is a statement a person can read.

I considered clamping the free count at zero and keeping the overuse separately. That changes what GetFreeChannels returns, and it also breaks the symmetry with ReleaseChannel: after five uses and one release, the count has to come back to 0, not to 1. The unclamped counter handles that by itself, so it stays, and the used figure is derived from it without a second counter to keep in step.

The opposite imbalance follows from the same arithmetic. A release with no matching use takes a pool of four to 5 free, as it does today, and the used figure then reads -1. I prefer that to hiding it behind a zero, because used plus free always equals capacity and a negative value shows that some caller releases too often. The comment on GetUsedChannels says so, since it is the one result that may surprise.

For a type outside the four pools, the present switches fall to an empty default: UseChannel and ReleaseChannel do nothing and GetFreeChannels returns its initial 0. The null result from pGetPool keeps this. The two mutators skip the pool when there is none, and all three queries return 0. I do not use a fifth dummy pool to avoid the null tests, because it would collect decrements and GetFreeChannels would begin to return negative values for types that own no channels.

Capacity is stored at reset and not read from the model on each query. ResetChannelUsage already takes its numbers from m_IOM at that moment, and the free counts are measured against that reading. If a model ever reported a different number later, subtracting the old remainder from the new total would yield a meaningless usage. Setting Capacity and Free in one statement per pool keeps them tied to the same reading.

Initialisation order deserves a check, since the fields now hold objects where they held plain zeros. Field initialisers run before the body of a constructor in C#, so the pools exist by the time any reset is called from there. Before a reset both integers are 0, which matches the zeros the old fields start with.

Nothing that exists changes its signature. UseChannel, ReleaseChannel and GetFreeChannels keep their names, parameters and results, and ResetChannelUsage stays internal. The pool class and the lookup are private, so how counts are stored remains a detail of this class. The header comment gains a mention of the two new queries so that the summary of the class stays complete.

A test should reset a model with a distinct capacity per pool and check that used is 0 and free equals capacity for every type. It should then use and release one channel of each of the eight listed types and verify that only the expected pool moves. Beyond that it should pin the overfilled case of 5 used, 4 total and -1 free, the unmatched release, an unlisted type giving 0 from all three queries after a use, and a reset that brings the used figure back to 0.

@@ -3,8 +3,8 @@
  * free on one IOM model during placement, and holds the hardware objects assigned to it. Counters
  * start at the model's capacities and go down on UseChannel and up on ReleaseChannel.
  * GetFreeChannels reads the counter for an object type. The counters are not clamped, so using
- * more channels than exist leaves a negative count. ResetChannelUsage returns all four counters to
- * capacity.
+ * more channels than exist leaves a negative count. GetChannelCapacity and GetUsedChannels give the
+ * size and the usage of the same pool. ResetChannelUsage returns all four counters to capacity.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +31,10 @@
         /// </summary>
         int m_index;
 
-        int m_FreeUI = 0;
-        int m_FreeDI = 0;
-        int m_FreeAO = 0;
-        int m_FreeDO = 0;
+        ChannelPool m_PoolUI = new ChannelPool();
+        ChannelPool m_PoolDI = new ChannelPool();
+        ChannelPool m_PoolAO = new ChannelPool();
+        ChannelPool m_PoolDO = new ChannelPool();
 
         JALBERIO.Utilities.Collections.Generics.IReadOnlyList<IChannel> m_supportedIOMChannels;
         /// <summary>
@@ -61,155 +61,154 @@
         /// </summary>
         public void UseChannel(eObjectType oType)
         {
+            ChannelPool pool = pGetPool(oType);
+            if (pool != null)
+            {
+                pool.Free--;
+            }
+        }
+
+        /// <summary>
+        /// Mirror of UseChannel for the same type groups. Calling it without a matching use raises
+        /// a counter above the model's capacity.
+        /// </summary>
+        public void ReleaseChannel(eObjectType oType)
+        {
+            ChannelPool pool = pGetPool(oType);
+            if (pool != null)
+            {
+                pool.Free++;
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 for any type outside the four pools.
+        /// </summary>
+        public int GetFreeChannels(eObjectType eChType)
+        {
+            ChannelPool pool = pGetPool(eChType);
+            return pool != null ? pool.Free : 0;
+        }
+
+        /// <summary>
+        /// Size of the type's pool as read at the last reset, or 0 for any type outside the pools.
+        /// </summary>
+        public int GetChannelCapacity(eObjectType eChType)
+        {
+            ChannelPool pool = pGetPool(eChType);
+            return pool != null ? pool.Capacity : 0;
+        }
+
+        /// <summary>
+        /// Capacity minus free channels, or 0 for any type outside the pools. Exceeds the capacity
+        /// when the pool is overused and is negative after releases without a matching use.
+        /// </summary>
+        public int GetUsedChannels(eObjectType eChType)
+        {
+            ChannelPool pool = pGetPool(eChType);
+            return pool != null ? pool.Capacity - pool.Free : 0;
+        }
+
+        public int Index
+        {
+            get { return m_index; }
+        }
+        
+        public IIOMModel IOM
+        {
+            get { return m_IOM; }
+        }
+
+        public List<BaseHwObj> IOMObjects
+        {
+            get { return m_currtentIOMObjects; }
+        }
+
+        /// <summary>
+        /// Plain stored value; nothing in this class computes it.
+        /// </summary>
+        public int NumberOfIOMObjects
+        {
+            get { return m_numberOfIOMObjects; }
+            set { m_numberOfIOMObjects = value; }
+        }
+
+        public IIOMDevice IOMDevice
+        {
+            get { return m_IOMDevice; }
+        }
+
+        internal void SetRelatedDevice(IIOMDevice oIOMDevice)
+        {
+            m_IOMDevice = oIOMDevice;
+        }
+        
+        internal void ResetChannelUsage()
+        {
+            m_PoolUI.Free = m_PoolUI.Capacity = m_IOM.NumberOfUniversalInputs;
+            m_PoolDI.Free = m_PoolDI.Capacity = m_IOM.NumberOfDigitalInput;
+            m_PoolAO.Free = m_PoolAO.Capacity = m_IOM.NumberOfAnalogOutput;
+            m_PoolDO.Free = m_PoolDO.Capacity = m_IOM.NumberOfDigitalOutput;
+        }
+
+        #region overrides
+        /// <summary>
+        /// Equality depends only on the IOM model, so two instances at different indexes with
+        /// different usage can be equal.
+        /// </summary>
+        public override bool Equals(object obj)
+        {
+            bool result = false;
+            IOMApplicationModel other = obj as IOMApplicationModel;
+            if (other != null)
+            {
+                result = m_IOM.Equals(other.IOM);
+            }
+            return result;
+        }
+        
+        public override string ToString()
+        {
+            return m_IOM.ToString();
+        }
+        #endregion
+
+        private JALBERIO.Utilities.Collections.Generics.IReadOnlyList<IChannel> pInitilizeChannels(IIOMModel oIOM)
+        {
+            return oIOM.SupportedChannels.Clone();
+        }
+
+        /// <summary>
+        /// The only place that maps object types to pools. Returns null for types that use no channel.
+        /// </summary>
+        private ChannelPool pGetPool(eObjectType oType)
+        {
             switch (oType)
             {
                 case eObjectType.DI:
                 case eObjectType.DI_IC:
-                    m_FreeDI--;
-                    break;
+                    return m_PoolDI;
                 case eObjectType.AO:
-                    m_FreeAO--;
-                    break;
+                    return m_PoolAO;
                 case eObjectType.DO:
-                    m_FreeDO--;
-                    break;
+                    return m_PoolDO;
                 case eObjectType.AI:
                 case eObjectType.UI:
                 case eObjectType.UI_AI:
                 case eObjectType.UI_DI:
-                    m_FreeUI--;
-                    break;
+                    return m_PoolUI;
                 default:
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Mirror of UseChannel for the same type groups. Calling it without a matching use raises
-        /// a counter above the model's capacity.
-        /// </summary>
-        public void ReleaseChannel(eObjectType oType)
-        {
-            switch (oType)
-            {
-                case eObjectType.DI:
-                case eObjectType.DI_IC:
-                    m_FreeDI++;
-                    break;
-                case eObjectType.AO:
-                    m_FreeAO++;
-                    break;
-                case eObjectType.DO:
-                    m_FreeDO++;
-                    break;
-                case eObjectType.AI:
-                case eObjectType.UI:
-                case eObjectType.UI_AI:
-                case eObjectType.UI_DI:
-                    m_FreeUI++;
-                    break;
-                default:
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Returns 0 for any type outside the four pools.
-        /// </summary>
-        public int GetFreeChannels(eObjectType eChType)
-        {
-            int result = 0;
-            switch (eChType)
-            {
-                case eObjectType.DI:
-                case eObjectType.DI_IC:
-                    result = m_FreeDI;
-                    break;
-                case eObjectType.AI:
-                case eObjectType.UI:
-                case eObjectType.UI_DI:
-                case eObjectType.UI_AI:
-                    result = m_FreeUI;
-                    break;
-                case eObjectType.AO:
-                    result = m_FreeAO;
-                    break;
-                case eObjectType.DO:
-                    result = m_FreeDO;
-                    break;
-                default:
-                    break;
-            }
-            return result;
-        }
-
-        public int Index
-        {
-            get { return m_index; }
-        }
-        
-        public IIOMModel IOM
-        {
-            get { return m_IOM; }
-        }
-
-        public List<BaseHwObj> IOMObjects
-        {
-            get { return m_currtentIOMObjects; }
-        }
-
-        /// <summary>
-        /// Plain stored value; nothing in this class computes it.
-        /// </summary>
-        public int NumberOfIOMObjects
-        {
-            get { return m_numberOfIOMObjects; }
-            set { m_numberOfIOMObjects = value; }
-        }
-
-        public IIOMDevice IOMDevice
-        {
-            get { return m_IOMDevice; }
-        }
-
-        internal void SetRelatedDevice(IIOMDevice oIOMDevice)
-        {
-            m_IOMDevice = oIOMDevice;
-        }
-        
-        internal void ResetChannelUsage()
-        {
-            m_FreeUI = m_IOM.NumberOfUniversalInputs;
-            m_FreeDI = m_IOM.NumberOfDigitalInput;
-            m_FreeAO = m_IOM.NumberOfAnalogOutput;
-            m_FreeDO = m_IOM.NumberOfDigitalOutput;
-        }
-
-        #region overrides
-        /// <summary>
-        /// Equality depends only on the IOM model, so two instances at different indexes with
-        /// different usage can be equal.
-        /// </summary>
-        public override bool Equals(object obj)
-        {
-            bool result = false;
-            IOMApplicationModel other = obj as IOMApplicationModel;
-            if (other != null)
-            {
-                result = m_IOM.Equals(other.IOM);
-            }
-            return result;
-        }
-        
-        public override string ToString()
-        {
-            return m_IOM.ToString();
-        }
-        #endregion
-
-        private JALBERIO.Utilities.Collections.Generics.IReadOnlyList<IChannel> pInitilizeChannels(IIOMModel oIOM)
-        {
-            return oIOM.SupportedChannels.Clone();
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Channels of one kind on the IOM. Free is not clamped to the range 0 to Capacity.
+        /// </summary>
+        private class ChannelPool
+        {
+            public int Capacity = 0;
+            public int Free = 0;
         }
     }
 
